The walkthrough always races the same way: it writes map 1 into the preferences itself, and it looks for the body named "1", which is the car for MyCar 0, the value GetInt gives when MyCar was never set. To try another map or another car, someone has to edit the program and rebuild it. The walk should accept an optional map number and car number on the command line. Without them it should behave as it does today. It should say which car and map it is racing, and it should reject arguments it cannot read with a usage message and a failing exit code.

The program plays one fixed route. It registers the scenes, goes through Splash and the garage, then sets "map" to 1 by hand and loads "Loading". Once the race level is up, it fetches the CarDriver from the object named "1". The comment there gives the reason: Race names the body MyCar + 1, and MyCar is never set during the walk, so GetInt returns 0. Both choices are fixed in the code. The value 1 is passed straight to PlayerPrefs.SetInt("map", 1) and repeated in the printed text "map 1 chosen". The car is fixed by the literal "1" passed to GameObject.Find. So the rest of the race checks (held throttle, release, boost, the ten seconds afterwards) can only ever run against one map and one car.

I want both to be selectable from the command line. The default has to be exactly today's walk. Main takes no arguments now, so it becomes Main(string[] args), and the arguments are read before anything touches the engine. I keep the format very plain: pairs of a word and a number, "map N" and "car N", in any order, both optional. For map the default is 1. For car the default is "not given", and in that case the walk does not write MyCar at all. If I wrote MyCar 0 as a default instead, the game would see a key that exists, and that is different from the key-missing state the current comment relies on.

The parsing goes into a separate static method placed after Main. It hands back the map and a nullable car through out parameters and returns false when it cannot make sense of the line. It walks the array two at a time. Any of these is a failure: an unknown word, a word with no number after it, a number int.TryParse rejects, or a negative number. On failure it prints one usage line that names the word it stopped on, and Main sets Environment.ExitCode to 1 and returns before Scenes.Register. I set ExitCode instead of changing Main to return int because the signature only needs to grow the argument array, and System is already imported. Negative values are refused because a car of -1 would make the body "0", and for map I do not know of any meaning for a negative number. Which non-negative map numbers actually have a level is decided by the Loading script, probably through a lookup of its own. The walk passes the number through to the Loading script.

The compiler has to accept the parsing condition. It is a chain of ||: not a known word, no following argument, TryParse failing, value below zero. When the whole condition is false, every part of it was evaluated, including the TryParse call, so value is definitely assigned when it is later stored into map or myCar. C# flow analysis follows this through ||, so no dummy initialisation is needed. I also stay away from out var, because nothing else in the file uses syntax newer than string interpolation.

The map write keeps its place, right before Application.LoadLevel("Loading"), so the timing that the Loading comments describe is unchanged. MyCar is written at the same moment, and only when a car was given. That keeps the "set directly, without any screen" approach the comment already describes for the map. The printed line uses the variable, so the default still prints "map 1 chosen".

In the race block, the body name is no longer a literal. It becomes (PlayerPrefs.GetInt("MyCar") + 1).ToString(), which follows the rule the old comment states. Reading it back from the preferences, rather than from the parsed argument, keeps the lookup right in the default case as well: there GetInt gives 0 and the name is "1", as before. I print one new line, naming the body and the map, before GameObject.Find. If someone asks for a car that Race does not build, the walk will still fail at GetComponent, but the last line on screen will already say which body it was looking for. The comment above the lookup is rewritten so that it describes both cases, and the file's opening comment and Main's summary each get a sentence about the two arguments.

Two example runs. With no arguments, the present program prints "map 1 chosen" and drives body "1". The new program does the same and also prints race: car "1" on map 1. With "map 2 car 1", the present program ignores the arguments and does the same thing. The new one writes map 2 and MyCar 1 before Loading, prints "map 2 chosen", looks up body "2", and announces race: car "2" on map 2. With "car x", the new program prints the usage line naming "car", exits with code 1, and never loads Splash.

One thing still needs checking. The earlier garage steps, the swipe on car "1" and letsgo, probably do not write MyCar themselves; the existing comment says it is never set. If they did, a given car argument would still win, because it is written after letsgo. This change only touches the race's choice of map and car and leaves the garage walk alone.

A test should pin down three cases. With no arguments the output must match today's, except for the one new race line. With "map 2 car 1" the walk must look up body "2". With a missing number, an unknown word or a negative value, it must print the usage, leave ExitCode at 1, and not load any level.

@@ -1,5 +1,6 @@
 // The start: does the host's part for one walk through the game, from the menu to a race, and
-// prints what the game did after each step, read from its objects.
+// prints what the game did after each step, read from its objects. The map and the car for the
+// race can be chosen on the command line, as "map N" and "car N".
 using System;
 using UnityEngine;
 
@@ -8,9 +9,17 @@
     /// <summary>
     /// The steps share one engine state and run in order: each block reads objects that the level
     /// before it laid out, and a level that is asked for only arrives at the end of the next Step.
+    /// Without arguments the race is on map 1 with MyCar left unset; "map N" and "car N" change that.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        int map;
+        int? myCar;
+        if (!ReadChoices(args, out map, out myCar))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         // Register has to come before the first load, because levels get their objects only from
         // the sceneLoaded handler it adds.
         Scenes.Register();
@@ -46,21 +55,26 @@
         GameObject.Find("ChooseCar").GetComponent<ChooseCar>().letsgo();
         EngineLoop.Step(0.1f);
         Console.WriteLine($"letsgo pressed: level {Application.loadedLevelName}");
-        // The map choice is set directly here, and Loading is loaded without any screen being
-        // used.
-        PlayerPrefs.SetInt("map", 1);
+        // The map choice is set directly here, from the command line or 1 by default, and Loading
+        // is loaded without any screen being used. MyCar is written the same way, but only when a
+        // car was asked for, so that by default it stays unset.
+        PlayerPrefs.SetInt("map", map);
+        if (myCar.HasValue)
+            PlayerPrefs.SetInt("MyCar", myCar.Value);
         Application.LoadLevel("Loading");
         EngineLoop.Step(0.1f);
-        Console.WriteLine($"map 1 chosen: level {Application.loadedLevelName}");
+        Console.WriteLine($"map {map} chosen: level {Application.loadedLevelName}");
         // Loading's script starts on this second frame, not on the one that loaded it, and any
         // level it asks for lands at the end of the next Step.
         EngineLoop.Step(0.1f);
         Console.WriteLine($"Loading started the load: level {Application.loadedLevelName}");
 
         EngineLoop.Step(0.1f);
-        // Race names the body MyCar + 1, so "1" is the car for MyCar 0, which GetInt gives when
-        // MyCar was never set.
-        var driver = GameObject.Find("1").GetComponent<CarDriver>();
+        // Race names the body MyCar + 1. Without a car argument MyCar was never set, GetInt gives
+        // 0 and the body is "1"; with "car N" it is N + 1.
+        var body = (PlayerPrefs.GetInt("MyCar") + 1).ToString();
+        Console.WriteLine($"race: car \"{body}\" on map {map}");
+        var driver = GameObject.Find(body).GetComponent<CarDriver>();
         var controls = GameObject.Find("Controls").GetComponent<EventTriggerSetUp>();
         Scenes.Press(controls.UI_Element, true);
         // Twenty frames of 0.1 s each.
@@ -79,4 +93,30 @@
         var play = GameObject.Find("MainCamera").GetComponent<PlayArea>();
         Console.WriteLine($"10 s later: max torque {driver.maxTroque}, top speed {driver.topSpeed}, motion blur {blur.enabled}, boost button {play.Buster.interactable}, gas button {play.gas123.interactable}, speed {driver.speed:F0} km/h");
     }
+
+    /// <summary>
+    /// Reads the optional "map N" and "car N" pairs, in any order. Without them map is 1 and
+    /// myCar is null, which leaves MyCar unset. Prints the usage and returns false when an
+    /// argument is not a known word followed by a number of 0 or more.
+    /// </summary>
+    static bool ReadChoices(string[] args, out int map, out int? myCar)
+    {
+        map = 1;
+        myCar = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            int value;
+            bool known = args[i] == "map" || args[i] == "car";
+            if (!known || i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 0)
+            {
+                Console.WriteLine($"cannot read \"{args[i]}\"; usage: Program [map N] [car N], with N 0 or more");
+                return false;
+            }
+            if (args[i] == "map")
+                map = value;
+            else
+                myCar = value;
+        }
+        return true;
+    }
 }
